The trading data kept in storage can end up wrong when a player asks for cards in quick succession. If two asks overlap and the older one finishes last, its trading state replaces the newer one, so the UI can show outdated ask availability or cooldown. Asking successfully for the same card twice also lists that card twice among the requested cards.

After any mix of repeated or overlapping asks, storage should hold the state from the latest started ask that succeeded, and each requested card once. Every caller should still get its own ask's result, and failed asks should still change nothing.

AskCard awaits the trading service and, if the result is Success, calls AddRequestedCard and then SetTradingState on the storage. Both calls depend only on the response that has just arrived. Nothing records when that ask was started relative to others, and nothing checks whether the card id is already in the list. The existing comment even says that two successful asks for the same card add its id twice.

The ordering problem comes from the await. AskCard can be entered again while an earlier call is still waiting, and the service may answer the two calls in either order. Suppose an ask for card 7 starts first and an ask for card 9 starts second, and both succeed, but the answer for 9 arrives first. Today storage receives the state from 9 and then the state from 7, so it ends on the older of the two. The state from the second ask probably reflects both requests, which makes the final value misleading for anything that observes it.

I number each ask before the await, so the number reflects start order and not completion order. When a result is Success, its trading state is written only if no later-numbered ask has already written one. In the example, card 7 gets number 1 and card 9 gets number 2. The answer for 9 sets _lastRecordedAsk to 2 and stores its state. When the answer for 7 arrives, 1 is less than 2, so its state is skipped, but id 7 is still added because that request did succeed. Storage ends with both ids and the state from ask 2.

The comparison has to use the last recorded ask, not the last started one. If ask 2 fails, or throws because its token is cancelled, it never reaches RecordTradingState and _lastRecordedAsk is not moved. Ask 1 can then finish afterwards and its state is stored, which is right because it is the best information available. Comparing with _lastStartedAsk would discard that state and leave storage with whatever it held before either ask.

The alternative is to let only one ask run at a time behind a semaphore. That would also give a strict order, but a slow response would hold up asks for unrelated cards and delay when the service sees them. Numbering leaves the service calls exactly as they are and affects only what is written afterwards. It does assume that the server handles asks roughly in the order they start, which is probably true for one player's session but should be checked.

For the list, I check RequestedCards before adding. With two successful asks for card 7 one after the other, storage ends with 7, 7 today and will end with a single 7, while the second ask's state is still stored because its number is higher. This means AddRequestedCard is no longer called for the repeat, so if some observer relies on a notification for every ask, that needs checking. I think it is unlikely, since the trading state is still set each time in that sequence.

The counters belong to one interactor instance. TradingStateInteractor is registered in both the album set configuration and the card info builder, so there are probably separate instances, and asks made through different ones are not ordered against each other. Overlapping asks most likely come from the same screen, so I accept that limit and avoid static state. I also use plain integers without locking, because the continuations probably resume on the main thread, where the storage is already being updated. The header comment describes what AskCard records, so it has to change too.

Tests should use a fake service whose tasks can be completed in a chosen order. They should pin down the reversed completion of two successful asks, a newer ask that fails before the older one succeeds, and a repeated ask for one card. Each should also check that the caller receives the CardTradeInfo from its own ask, including when that ask's state is not stored.

@@ -1,11 +1,14 @@
 /*
  * Sits between callers and the trading service and storage. The trading state and requested-card
- * list are read straight from storage. AskCard forwards to the service and records the card id and
- * returned trading state in storage only when the result is Success. UpdateTradingState does not
+ * list are read straight from storage. AskCard forwards to the service and writes to storage only
+ * when the result is Success: the card id is added once, however often the card is asked for, and
+ * the trading state is kept from the latest started ask that has succeeded, so an older ask that
+ * finishes late does not overwrite a newer state. UpdateTradingState does not
  * touch the service or the storage; it returns a new None state with zero cooldown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common;
@@ -30,6 +33,15 @@
         private readonly ICardTradeInfoStorageMutable _tradeInfoStorage;
         private readonly IFeatureProvider _featureProvider;
         private readonly IGameSession _gameSession;
+
+        /// <summary>
+        /// Number of the most recently started ask. Asks are numbered from one in start order.
+        /// </summary>
+        private int _lastStartedAsk;
+        /// <summary>
+        /// Number of the ask whose trading state was last written to storage, or zero if none was.
+        /// </summary>
+        private int _lastRecordedAsk;
 
         public TradingStateInteractor(ICardTradingService tradingService, ICardTradeInfoStorageMutable tradeInfoStorage, 
             IFeatureProvider featureProvider, IGameSession gameSession)
@@ -57,16 +69,38 @@
 
         public async Task<CardTradeInfo> AskCard(int cardId, CancellationToken token = default)
         {
+            // Numbered before the await, because overlapping asks can finish in any order.
+            int askNumber = ++_lastStartedAsk;
             CardTradeInfo tradeInfo = await _tradingService.AskCard(cardId, token);
             // Failed or unknown results leave storage unchanged, so RequestedCards lists only
-            // cards whose ask succeeded. Two successful asks for the same card add its id twice.
+            // cards whose ask succeeded.
             if (tradeInfo.RequestResult == CardTradeRequestResult.Success)
             {
-                _tradeInfoStorage.AddRequestedCard(tradeInfo.CardId);
-                _tradeInfoStorage.SetTradingState(tradeInfo.TradingState);
+                RecordRequestedCard(tradeInfo.CardId);
+                RecordTradingState(askNumber, tradeInfo.TradingState);
             }
 
             return tradeInfo;
         }
+
+        private void RecordRequestedCard(int cardId)
+        {
+            if (!RequestedCards.Contains(cardId))
+            {
+                _tradeInfoStorage.AddRequestedCard(cardId);
+            }
+        }
+
+        private void RecordTradingState(int askNumber, TradingState tradingState)
+        {
+            // A later started ask has already succeeded, so this state is out of date.
+            if (askNumber < _lastRecordedAsk)
+            {
+                return;
+            }
+
+            _lastRecordedAsk = askNumber;
+            _tradeInfoStorage.SetTradingState(tradingState);
+        }
     }
 }
